When the certificate window opens, the first preview often does not match what the user sees selected. It is redrawn on every pass over the server reply, so the last pass decides it. Its date, number and layout follow the type of the reply's first entry, so certificates of types 2 and 3 get no date or number and the wrong layout. The highlighted row can also belong to a certificate outside the chosen category. The window should open with one coherent default: the first certificate of the larger category, its row highlighted, and the preview drawn from it in its own layout.

Today CertificateServer does three jobs inside one loop over the reply. It sorts each entry into baseInfoDic or songInfoDic by certificateType. It redraws the preview from element 0 of whichever list is currently larger, with ties going to the technique list, and sets the category toggles and chooseBookType to match. It also creates a grid row whenever the name differs from the previous entry. Because the counts are recomputed after each entry, the preview, toggles and chooseBookType are rewritten on every pass, and only the last pass counts.

The redraw itself is weaker than the one a row click produces. It picks timer and number text only when the stored type is 0 or 1, and it applies SetQimengInfo or SetPrimaryPos only for those two values. The stored type is copied from infos[0], not from the certificate being previewed. ShowChooseContent, which row clicks go through, already does this properly: it loads the sprite, fills the personal fields, always sets the date and number, and picks among all four layouts by the certificate's own type. The default preview simply does not use it.

The row selection is tangled with this. ContentClick ends by switching on grid child 0. The first time that happens, during pass 0, the row's listener fires. At that moment the category toggles reflect only the first entry, so the listener searches that category for infos[0]'s name and draws a preview through ShowChooseContent. The later passes then overwrite the sprite, and for types 0 and 1 the date and number, with the larger list's first entry. They can also flip the category toggles. Every later call to ContentClick finds row 0 already on and fires nothing.

A concrete reply makes the mismatch clear. Take entry X, named "A", with type 2 and certificateType 2, followed by entry Y, named "B", with type 1 and certificateType 1. The stored type is 2. On pass 0 songInfoDic is [X], 0 < 1, so the practice toggle goes on. Row "A" is created and switched on, and the listener runs SongClickByName, which finds X and draws it with SetMidPos and X's date and number. On pass 1 baseInfoDic is [Y] and 1 >= 1, so the sprite becomes Y's. The date and number stay X's because the stored type 2 matches neither branch, and the layout stays SetMidPos. The technique toggle goes on. The window opens showing Y's image with X's texts in X's layout, with the technique category active and row "A" highlighted, although "A" has no technique certificate.

The fix I want separates the three jobs. The loop only splits entries into the two lists, and it still copies infos[0].type into the type field. After the loop, rows are built from the whole reply, one per run of equal names, exactly as today. Only then is the default chosen, once, from the completed lists: the larger list with ties to technique, toggles and chooseBookType set to match, and selectName set to that list's first certificate name. The row carrying that name is switched on, and its existing listener runs BasicClickByName or SongClickByName, so the preview is drawn by ShowChooseContent like any click. The seal is switched on once after the rows are built, where it used to be switched on every pass.

With the same reply, the new code gives baseInfoDic [Y] and songInfoDic [X], and builds rows "A" and "B". The lists tie at one each, so technique wins and selectName becomes "B". Switching row "B" on runs BasicClickByName, which finds Y and draws Y's sprite, date and number with SetPrimaryPos. The toggle, the highlighted row and every field of the preview now describe the same certificate. If the reply were just X, practice would win. Row "A" would be selected and drawn with SetMidPos, including the date and number.

The code already contains the right shape for this. CreatCacheObj and CreatCertificateInfo pick the larger list and build rows, but nothing calls CreatCacheObj. CreatCertificateInfo also builds one row per entry from copies that hold only the name and time, and draws its own partial preview keyed on the stored type. I am reworking these two methods rather than adding parallel ones. CreatCertificateInfo becomes the row builder, with the same distinct-name rule the loop uses, and it passes the full entries to ContentClick as the loop did. CreatCacheObj becomes the default chooser. Both are private, so nothing outside the class depends on their old behaviour.

ContentClick must stop switching on grid child 0. If it kept doing so, the first row's listener would fire while the rows are built, before the default is known, and draw the wrong certificate again. I am leaving row selection entirely to the chooser. A small helper walks the grid children and returns the Toggle whose object name equals the wanted name; ContentClick already renames each row to its certificate name, so this lookup relies on existing behaviour.

I am not calling BasicClickByName or SongClickByName directly as well as switching the row on. If the row was off, switching it on fires the listener, which would draw the same preview a second time. So the chooser switches the row on when it finds it off. If the row is missing, or already on because the prefab starts that way, it calls the matching ByName method itself. The preview is then drawn exactly once either way. The listener checks the category toggles when it fires, and the chooser sets them just before, so it searches the intended list.

There are a few edge cases. The larger list cannot be empty when the reply has entries, but the chooser returns early if both lists are empty, so it is safe to call on its own. If the chosen list holds two entries with the same name, GetBookInfoByName returns the last match, so the default preview shows that one rather than element 0. Clicking that row later shows the same certificate, so the result is at least consistent. If a name is null, the row's object name probably does not compare equal to null. The helper then finds nothing, and the direct-call path still draws the preview.

The personal-field block after the loop stays as it is, so names and English names still end up set through MacroMethod.CheckName with 106 once the default is drawn. The empty-reply branch, the failure path that leaves the lists alone, and the clearing of both shared lists are unchanged. OnDisable still destroys every row, so each enable rebuilds the rows from the reply.

The comments need to follow the code. The file header says the preview is filled first and the rows added afterwards; now the rows come first and switching on the default row draws the preview. The type field's comment claims CertificateServer and CreatCertificateInfo choose layouts with it, which will no longer be true; it is only handed to ShowChooseContent, which ignores it. The selectName comment says it stays null until a row toggle fires, but the chooser now sets it as soon as a non-empty reply arrives. The long comment explaining the per-pass redraw disappears along with that redraw.

A test should feed a reply such as the X/Y example. It should assert that the grid has two rows, that only row "B" is on, and that the technique toggle is on with the practice toggle off. The timer and number text should equal Y's values, and the SetPrimaryPos offsets should be applied. A second case with a single type-3 practice entry should show that SetHighPos runs and that the date and number are filled. A third case should enable the window twice with the same reply and check that the shared lists hold each certificate once and that the default row is selected again.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's earned certificates, fetched again each time the window is enabled.
  * CertificateServer receives the reply and splits the entries into two shared GameManager lists:
- * certificateType 1 goes to baseInfoDic and every other value goes to songInfoDic. It then fills
- * the preview from the first entry of the larger list and adds one grid row per distinct
- * certificate name. Clicking a row stores its name in selectName, and the category toggle that is
+ * certificateType 1 goes to baseInfoDic and every other value goes to songInfoDic. It then adds
+ * one grid row per distinct certificate name and switches on the row of the first entry of the
+ * larger list, which draws the preview. Clicking a row stores its name in selectName, and the category toggle that is
  * on picks the list to search; BasicClickByName or SongClickByName finds the match and
  * ShowChooseContent redraws the preview in the layout for the certificate's type. Disabling the
  * window clears the texts and destroys the rows, so the next enable rebuilds everything from the
@@ -50,14 +50,14 @@
     Text b_number;
 
     /// <summary>
-    /// Layout code copied from the first server entry; CertificateServer and CreatCertificateInfo
-    /// use it to choose a layout, while ShowChooseContent uses each certificate's own type instead.
+    /// Layout code copied from the first server entry. It is only passed on to ShowChooseContent,
+    /// which lays out each certificate by its own type instead.
     /// </summary>
     int type;
     int chooseBookType;//1 技法 2 乐理
     /// <summary>
-    /// Name of the row last switched on. It stays null until a row toggle fires, so a lookup made
-    /// before then only matches an entry whose name is null.
+    /// Name of the selected row. CreatCacheObj sets it to the default certificate's name once a
+    /// non-empty reply arrives; before that it is null, so a lookup then only matches a null name.
     /// </summary>
     string selectName;
 
@@ -344,79 +344,15 @@
                     {
                         GameManager.Instance.songInfoDic.Add(infos[i]);
                     }
-
-                    // The counts are recomputed after each entry, so the preview is redrawn on
-                    // every pass and the last pass decides it. For example, with entries [type 2,
-                    // type 1], pass 0 draws from songInfoDic (0 < 1) and pass 1 draws from
-                    // baseInfoDic because 1 >= 1 gives ties to the technique list.
-                    int baseNum = GameManager.Instance.baseInfoDic.Count;
-                    int songNum = GameManager.Instance.songInfoDic.Count;
-                    //证书默认
-                    if (baseNum >= songNum)
-                    {
-                        prove.sprite = ResourceLoadManager.GetInstance().LoadSpriteOfBundle(AssetBundleName.androidipa, GameManager.Instance.baseInfoDic[0].certificateId);
-
-                        if (type == 0)
-                        {
-                            timer.text = GameManager.Instance.baseInfoDic[0].getDate;
-                            number.text = GameManager.Instance.baseInfoDic[0].certificateNumber;
-                        }
-                        else if (type == 1)
-                        {
-                            timer.text = GameManager.Instance.baseInfoDic[0].getDate;
-                            number.text = GameManager.Instance.baseInfoDic[0].certificateNumber;
-                        }
-
-                        btn_skill.GetComponent<Toggle>().isOn = true;
-                        btn_pricatice.GetComponent<Toggle>().isOn = false;
-
-                        // The category toggles are set before any row is created, so the first
-                        // row's listener knows which list to search.
-                        chooseBookType = 1;
-                    }
-                    else
-                    {
-                        prove.sprite = ResourceLoadManager.GetInstance().LoadSpriteOfBundle(AssetBundleName.androidipa, GameManager.Instance.songInfoDic[0].certificateId);
-
-                        if (type == 0)
-                        {
-                            timer.text = GameManager.Instance.songInfoDic[0].getDate;
-                            number.text = GameManager.Instance.songInfoDic[0].certificateNumber;
-                        }
-                        else if (type == 1)
-                        {
-                            timer.text = GameManager.Instance.songInfoDic[0].getDate;
-                            number.text = GameManager.Instance.songInfoDic[0].certificateNumber;
-                        }
-                        btn_skill.GetComponent<Toggle>().isOn = false;
-                        btn_pricatice.GetComponent<Toggle>().isOn = true;
-
-                        chooseBookType = 2;
-                    }
-
-                    if (type == 0)
-                    {
-                        SetQimengInfo();
-                    }
-
-                    if (type == 1)
-                    {
-                        SetPrimaryPos();
-                    }
-                    seal.gameObject.SetActive(true);
-
-                    //新创建一个对象
-                    // A grade's two certificates come one after the other under one name and share a row.
-                    if (i == 0 || infos[i].certificateName != infos[i - 1].certificateName)
-                    {
-                        BtnData = (GameObject)Resources.Load("PrefabData/content");
-                        GameObject obj = Instantiate(BtnData, grid.transform);
-                        // ContentClick switches on the first grid row. When that row was off, its
-                        // listener fires at once and selects the first certificate name.
-                        ContentClick(obj, infos[i]);
-
-                    }
                 }
+
+                // Rows are built from the whole reply before anything is selected, so no row
+                // listener fires while the lists are still incomplete.
+                CreatCertificateInfo(infos);
+                seal.gameObject.SetActive(true);
+                // The default certificate is chosen once, from the finished lists, and drawn
+                // through the same path as a row click.
+                CreatCacheObj();
 
                 // Personal fields are filled once after the loop from the shared user info; name
                 // and English name go through MacroMethod.CheckName with 106, the same argument
@@ -574,66 +510,71 @@
     }
 
     /// <summary>
-    /// Picks the larger list, with ties going to technique as in CertificateServer, sets the
-    /// category toggles to match, and builds rows from that list.
+    /// Picks the larger list, with ties going to technique, sets the category toggles to match,
+    /// and selects the row of that list's first certificate. The preview is then drawn by
+    /// BasicClickByName or SongClickByName, so it uses the certificate's own layout.
     /// </summary>
     void CreatCacheObj()
     {
         int baseNum = GameManager.Instance.baseInfoDic.Count;
         int songNum = GameManager.Instance.songInfoDic.Count;
 
+        List<CertificateInfo> chosen;
         if (baseNum >= songNum)
         {
             btn_skill.GetComponent<Toggle>().isOn = true;
             btn_pricatice.GetComponent<Toggle>().isOn = false;
             chooseBookType = 1;
-            CreatCertificateInfo(GameManager.Instance.baseInfoDic);
+            chosen = GameManager.Instance.baseInfoDic;
         }
         else
         {
             btn_skill.GetComponent<Toggle>().isOn = false;
             btn_pricatice.GetComponent<Toggle>().isOn = true;
             chooseBookType = 2;
-            CreatCertificateInfo(GameManager.Instance.songInfoDic);
-        }
-    }
-
-    //证书赋值
+            chosen = GameManager.Instance.songInfoDic;
+        }
+
+        if (chosen.Count == 0)
+        {
+            return;
+        }
+
+        selectName = chosen[0].certificateName;
+        Toggle row = FindRowToggle(selectName);
+        if (row != null && !row.isOn)
+        {
+            // Switching the row on fires its listener, which searches the chosen list by name
+            // and draws the preview.
+            row.isOn = true;
+        }
+        else if (chooseBookType == 1)
+        {
+            // No listener will fire, so the preview is drawn directly.
+            BasicClickByName();
+        }
+        else
+        {
+            SongClickByName();
+        }
+    }
+
+    //新创建列表
+    /// <summary>
+    /// Builds one grid row per run of equal names; a grade's two certificates come one after the
+    /// other under one name and share a row. No row is switched on here.
+    /// </summary>
     void CreatCertificateInfo(List<CertificateInfo> info)
     {
-        // Reads info[0], so the list must not be empty.
-        prove.sprite = ResourceLoadManager.GetInstance().LoadSpriteOfBundle(AssetBundleName.androidipa, info[0].certificateId);
-
-        if (type == 0)
-        {
-            timer.text = info[0].getDate;
-            number.text = info[0].certificateNumber;
-        }
-        else if (type == 1)
-        {
-            timer.text = info[0].getDate;
-            number.text = info[0].certificateNumber;
-        }
-
-        seal.gameObject.SetActive(true);
-
+        BtnData = (GameObject)Resources.Load("PrefabData/content");
         for (int i = 0; i < info.Count; i++)
         {
-            // Each row gets a new CertificateInfo holding only the name and time; that is enough
-            // because the row listener looks certificates up by name alone.
-            CertificateInfo rowInfo = new CertificateInfo();
-            rowInfo.certificateName = info[i].certificateName;
-            rowInfo.getTime = info[i].getTime;
-
-            //新创建一个对象
-            BtnData = (GameObject)Resources.Load("PrefabData/content");
-            GameObject obj = Instantiate(BtnData, grid.transform);
-            ContentClick(obj, rowInfo);
-
-            names.text = GameManager.Instance.userInfo.name;
-            gender.text = GameManager.Instance.userInfo.sex;
-            engName.text = GameManager.Instance.userInfo.englishName;
-            engGender.text = GameManager.Instance.userInfo.englishSex;
+            if (i == 0 || info[i].certificateName != info[i - 1].certificateName)
+            {
+                //新创建一个对象
+                GameObject obj = Instantiate(BtnData, grid.transform);
+                ContentClick(obj, info[i]);
+            }
         }
     }
     /// <summary>
@@ -670,9 +611,25 @@
             }
 
         });
-        // A Toggle only notifies listeners when its value changes, so this selects the first row
-        // once; later calls find it already on and fire nothing.
-        grid.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
+        // The row is left as the prefab made it; CreatCacheObj switches on the default row once
+        // every row exists.
+    }
+
+    /// <summary>
+    /// Returns the Toggle of the grid row named after the given certificate, or null if no row
+    /// carries that name. Rows are renamed to their certificate name in ContentClick.
+    /// </summary>
+    Toggle FindRowToggle(string name)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform row = grid.transform.GetChild(i);
+            if (row.name == name)
+            {
+                return row.GetComponent<Toggle>();
+            }
+        }
+        return null;
     }
 
     /// <summary>
